When `HaveMasterPart` is set to false, `MasterPartName` and `MasterPartProfile` read as null, but `MasterPartScribing` and `MasterPartScribingProbing` still return the last values assigned. The filled document can therefore carry scribing figures for a master part that does not exist. Both should read as 0 while there is no master part, and assigning them then should have no effect and throw nothing. Setting `HaveMasterPart` back to true should start with an empty name, zero scribing figures and a new profile, not the old data. Assemblies with a master part must behave as they do today.

The class keeps its master part data in four separate fields, `fMasterPartName`, `fMasterPartScribing`, `fMasterPartScribingProbing` and `fMasterPartProfile`, and a fifth field, `fHaveMasterPart`, says whether that data means anything. Each property has to consult the flag for itself. `MasterPartName` and `MasterPartProfile` do so and return null when the flag is false. `MasterPartScribing` and `MasterPartScribingProbing` do not: their accessors simply read and write the field.

The result is an object that contradicts itself. Take an instance where the name is "M1", `MasterPartScribing` is 12.5 and `MasterPartScribingProbing` is 3, and then set `HaveMasterPart` to false. Under the present lines the name and the profile read as null, yet the two scribing properties still return 12.5 and 3. With the change they both return 0, which agrees with the null name beside them.

This matters because of where the values go. `XlsPartFiller` writes `info.MasterPartScribing` and `info.MasterPartScribingProbing` into the document directly, next to the master part name. An assembly without a master part can therefore get scribing figures in its sheet with no part to attach them to. Those figures are probably used further in the time calculation, so a stale number there is worse than a cosmetic fault.

There is a second side to the same cause. The `HaveMasterPart` setter only stores the flag, so the old data survives underneath. If I take the instance above and set `HaveMasterPart` to true again, the present code returns "M1", 12.5 and 3 once more, along with the same profile object. Whoever marks the assembly as having a master part again would have to overwrite every value to be rid of the previous part. With the change the name is null, both figures are 0 and the profile is a new `XlsProfileInfo`.

The smallest repair would be to test `fHaveMasterPart` in the two scribing getters. That cures the first symptom, but it leaves the old data in place to return with the flag. It also keeps the arrangement that caused the fault, in which every master part property must remember to check a flag stored elsewhere. The two scribing properties are exactly the ones where this was forgotten.

Another option is to keep the fields and clear all four of them in the `HaveMasterPart` setter. That handles the stale values at the moment of switching, but a scribing value assigned afterwards would still be stored and returned, because the setters do not look at the flag. I would need guards in the setters as well, and the flag and the data would still be two things to keep in step.

I prefer to hold the master part data in one private nested class, `MasterPartData`, and to keep a single reference to it in `fMasterPart`. A null reference means that there is no master part, so `HaveMasterPart` becomes a test of that reference and the separate flag disappears. Dropping the reference drops the name, both figures and the profile together. Data without a master part can no longer exist, because there is nowhere to store it.

The scribing setters need a decision for the case without a master part. The `MasterPartName` setter throws an `InvalidOperationException` there, and it would be consistent to do the same for scribing. However, these setters accept any value today, and code that fills the object probably assigns them without checking `HaveMasterPart`, perhaps with 0. Throwing could turn an export that works now into a failure. I therefore let the assignment pass and discard the value, and I say so in a comment at both setters.

Discarding has a consequence for the order of assignments. If a caller sets `HaveMasterPart` to false, assigns `MasterPartScribing` the value 4 and then sets the flag to true, the present code returns 4 and the new code returns 0. I accept this, since the value was given while no master part existed, and `MasterPartName` already refuses an assignment in that order. It still has to be checked whether any filling code assigns scribing before it turns the flag back on.

Setting `HaveMasterPart` to true when it is already true must not lose anything. A caller may well fill in the name first and confirm the flag afterwards, which works today. The setter therefore creates a new `MasterPartData` only when `fMasterPart` is null, and otherwise leaves the existing object alone. Setting false twice is harmless, because it assigns null again.

The default also has to stay as it is. A new `XlsAssemblyInfo` has `fHaveMasterPart` initialised to true and receives a fresh `XlsProfileInfo` in its constructor. I keep both effects by creating a `MasterPartData` in the constructor, since the nested class creates its own profile. A new instance thus still reports a master part, with a null name, zero scribing figures and a non-null profile that callers can fill in.

For callers, the public members keep their names and types, and the text of the exception from `MasterPartName` does not change. `MasterPartProfile` still returns null without a master part, so the filler's call to `SetMasterPartProfile` receives the same argument as before in that case. One detail is worth knowing: a profile reference taken before the flag goes to false no longer belongs to the assembly once the flag returns to true, so it must be read again from the property.

A test should fill in the name, both scribing figures and the profile, set `HaveMasterPart` to false, and expect null, 0, 0 and null. It should then assign both scribing properties, expect no exception and still read 0, while assigning the name still throws. After setting the flag to true it should find a null name, zero figures and a profile that is a different object from the first one. A last case should set true on an instance that already has a master part and confirm that every value survives.

@@ -12,12 +12,9 @@
         private double fArea = 0;
         private double fWeightNet = 0;
         private int fPartQuantity = 0;
-        private String fMasterPartName;
-        private double fMasterPartScribing = 0;
-        private double fMasterPartScribingProbing = 0;
         private List<XlsPartAssemblyInfo> fPartInfoList;
-        private XlsProfileInfo fMasterPartProfile;
-        private bool fHaveMasterPart = true;
+        // Null when the assembly has no master part.
+        private MasterPartData fMasterPart;
 
         public string Name
         {
@@ -59,15 +56,15 @@
         {
             get
             {
-                if (fHaveMasterPart)
-                    return fMasterPartName;
+                if (fMasterPart != null)
+                    return fMasterPart.Name;
                 else
                     return null;
             }
             set
             {
-                if (fHaveMasterPart)
-                    fMasterPartName = value;
+                if (fMasterPart != null)
+                    fMasterPart.Name = value;
                 else
                     throw new InvalidOperationException("Master part is selected but master part is not exist.");
             }
@@ -75,14 +72,36 @@
 
         public double MasterPartScribing
         {
-            get { return fMasterPartScribing; }
-            set { fMasterPartScribing = value; }
+            get
+            {
+                if (fMasterPart != null)
+                    return fMasterPart.Scribing;
+                else
+                    return 0;
+            }
+            set
+            {
+                // Without a master part the value is discarded.
+                if (fMasterPart != null)
+                    fMasterPart.Scribing = value;
+            }
         }
 
         public double MasterPartScribingProbing
         {
-            get { return fMasterPartScribingProbing; }
-            set { fMasterPartScribingProbing = value; }
+            get
+            {
+                if (fMasterPart != null)
+                    return fMasterPart.ScribingProbing;
+                else
+                    return 0;
+            }
+            set
+            {
+                // Without a master part the value is discarded.
+                if (fMasterPart != null)
+                    fMasterPart.ScribingProbing = value;
+            }
         }
 
         public List<XlsPartAssemblyInfo> PartInfoList
@@ -94,8 +113,8 @@
         {
             get
             {
-                if (fHaveMasterPart)
-                    return fMasterPartProfile;
+                if (fMasterPart != null)
+                    return fMasterPart.Profile;
                 else
                     return null;
             }
@@ -105,19 +124,33 @@
         {
             get
             {
-                return fHaveMasterPart;
+                return fMasterPart != null;
             }
 
             set
             {
-                fHaveMasterPart = value;
+                // Switching off drops all master part data, switching on again starts empty.
+                // Data of a master part that is already there is kept.
+                if (!value)
+                    fMasterPart = null;
+                else if (fMasterPart == null)
+                    fMasterPart = new MasterPartData();
             }
         }
 
         public XlsAssemblyInfo()
         {
             fPartInfoList = new List<XlsPartAssemblyInfo>();
-            fMasterPartProfile = new XlsProfileInfo();
+            fMasterPart = new MasterPartData();
+        }
+
+        // Holds everything that exists only together with a master part.
+        private class MasterPartData
+        {
+            public String Name = null;
+            public double Scribing = 0;
+            public double ScribingProbing = 0;
+            public readonly XlsProfileInfo Profile = new XlsProfileInfo();
         }
     }
 }
